When a GUI object is sent to a new target while it is still moving, it jumps. The new move begins from the previous destination, which the object has not reached yet, so both position and scale visibly skip ahead before heading the right way. Redirecting a moving object should carry on smoothly from the position and scale it has reached at that moment, and take the full requested time to arrive. A move that begins when nothing is in progress should still start from the last target, as it does today. The requested layout still applies to the whole move.

The fault is in how SetTo records the start of a timed move. In the branch for a positive wait it copies m_TargetPos into m_Pos and m_TargetScale into m_Scale, then stores the new targets. That is right only if the object has already arrived at the old target. The comment there even says that the tween starts from the previous target and not from the interpolated position, so the behaviour is known, but on screen it is a skip.

Take an object tweening x from 0 to 100 with a wait of 0.5. After 0.25 s, Update has placed it at x = 50. If SetTo now sends it back to 0 with a wait of 0.5, the present lines set m_Pos to 100. With a next frame of 0.02 s the rate is 0.04, and the object is drawn at x = 96. It leaps from 50 to 96 and only then travels back. With the new lines m_Pos becomes 50, and the same frame draws x = 48.

Scale goes wrong in the same way. Growing from 1 to 2, the object has scale 1.5 at the halfway point. Turned back to 1 there, it is drawn at 1.96 on the next 0.02 s frame today, and at 1.48 once the start is taken from the value reached. Position and scale share one clock, so both have to be corrected together; fixing only the position would leave a pop in size.

The information needed is already held. While a tween runs, m_Pos, m_TargetPos, m_LapTime and m_Wait fully determine where the object is, and likewise for scale. I could store the last drawn position and scale in extra fields, but those would have to be kept in step everywhere the object is placed, and could fall out of date. Reading the transform back is worse: the position goes through cLayout.SetPosition and the scale through cLayout.SetScale, so the transform probably holds converted values and not the layout values the tween works in. Deriving the place from the tween's own fields avoids both problems.

So I add two small private methods, GetCurrentPos and GetCurrentScale, and let both SetTo and Update use them. Sharing them matters: the value a redirected tween starts from is then worked out by the same formula as the value last drawn. When no tween is running they return the target directly. That keeps the idle case as it is, where m_Pos takes m_TargetPos, and it also prevents a division by a zero m_Wait. The running test is the one Update already applies, m_LapTime less than m_Wait, moved into IsMoving.

Order inside SetTo becomes important. The current values depend on the old targets, the old wait and the old elapsed time, so they must be read before any of those is overwritten. Today m_Wait and m_LapTime are assigned first. If they stayed first, the elapsed time would already be 0, and the new tween would begin from the old tween's start. I therefore read both start values at the top of the branch and put the assignments after them, with a comment giving the reason.

In Update, the end of a tween still clears m_Wait once m_LapTime reaches it. With m_Wait at 0 IsMoving is false, so the two methods return the targets and the last frame lands on them, which is what holding the rate at 1 achieved. The local rate is then no longer needed. Before the end, the interpolation is the same Lerp over m_LapTime / m_Wait as now.

Two edge cases are worth noting. If two timed calls arrive before any Update, the first to 100 and the second to 200 from rest at 0, the second tween starts from 100 today although the object was never drawn there; it will now start from 0, because the elapsed time is 0. A caller that used such a first call to choose a starting point would notice. The other is a redirect that also changes layout: the carried position is then read in the new layout for the whole tween, as the previous target is now, so a layout switch can probably still shift the object. Smoothing that would need a conversion between layouts, which I leave out.

A test should pin down a redirect at half time, checking that m_Pos is 50 and m_Scale is 1.5 for the values above, and that the next step moves on from there. It should also cover a redirect with no Update in between, a timed move begun after an earlier one has finished, which must start from that earlier target, and the final frame, which must leave the object on the new target with m_Wait at 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a GUI object's layout position and uniform scale toward a target over a set time. SetTo
  * either snaps at once or records a start and end, and Update interpolates between them until the
- * time is used up.
+ * time is used up. A timed SetTo that arrives while a tween is running starts the new tween from the
+ * position and scale reached so far.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -10,6 +11,8 @@
 {
     public eLayout m_TargetLayout;
     public Vector3 m_TargetPos;
+    // m_Pos and m_Scale are where the tween starts. Where it has got to is worked out by
+    // GetCurrentPos and GetCurrentScale.
     public Vector3 m_Pos;
     public float m_TargetScale;
     public float m_Scale;
@@ -41,19 +44,44 @@
         }
         else
         {
+            // The tween starts from the place reached so far, which is the previous target when
+            // nothing is running. Both values depend on the old targets and times, so they are
+            // read before any of those change. The new layout applies to the whole tween.
+            m_Pos = GetCurrentPos();
+            m_Scale = GetCurrentScale();
+
+            m_TargetPos = pos;
+            m_TargetScale = scale;
+            m_TargetLayout = layout;
+
             m_Wait = wait;
             m_LapTime = 0;
+        }
+    }
 
-            // The tween starts from the previous target, not from the currently interpolated
-            // position. The new layout applies to the whole tween.
-            m_Pos = m_TargetPos;
-            m_TargetPos = pos;
+    private bool IsMoving()
+    {
+        return m_LapTime < m_Wait;
+    }
 
-            m_TargetLayout = layout;
+    // Position reached so far, in layout coordinates. Without a running tween this is the target.
+    private Vector3 GetCurrentPos()
+    {
+        if (!IsMoving())
+        {
+            return m_TargetPos;
+        }
+        return Vector3.Lerp(m_Pos, m_TargetPos, m_LapTime / m_Wait);
+    }
 
-            m_Scale = m_TargetScale;
-            m_TargetScale = scale;
+    // Scale reached so far, before cLayout.SetScale. Without a running tween this is the target.
+    private float GetCurrentScale()
+    {
+        if (!IsMoving())
+        {
+            return m_TargetScale;
         }
+        return Mathf.Lerp(m_Scale, m_TargetScale, m_LapTime / m_Wait);
     }
 
     void Start()
@@ -62,23 +90,21 @@
 
     void Update()
     {
-        if (m_LapTime < m_Wait)
+        if (IsMoving())
         {
             m_LapTime += Time.deltaTime;
 
-            // With wait 0.5, rate is 0.5 after 0.25 s. At the end, rate is held at 1 and m_Wait is
-            // set to 0, so later frames skip the tween.
-            float rate = m_LapTime / m_Wait;
+            // With wait 0.5, the tween is halfway after 0.25 s. At the end m_Wait is set to 0, so
+            // this frame lands on the target and later frames skip the tween.
             if (m_LapTime >= m_Wait)
             {
                 m_Wait = 0;
-                rate = 1;
             }
 
-            Vector3 wk = Vector3.Lerp(m_Pos, m_TargetPos, rate);
+            Vector3 wk = GetCurrentPos();
             cLayout.SetPosition(gameObject.transform, m_TargetLayout, wk.x, wk.y, wk.z);
 
-            float scale = Mathf.Lerp(m_Scale, m_TargetScale, rate);
+            float scale = GetCurrentScale();
             gameObject.transform.localScale = new Vector3(scale, scale, scale);
             cLayout.SetScale(gameObject.transform);
             Vector3 fr = gameObject.transform.localScale;
